When the MySQL test backend cannot set up its database, every MySQL test fails with a bare driver error. The error does not say which connection string was used, whether it came from the VELVELIN_MYSQL_CONNECTION override or the built-in default, or what to change. A connection string without a database name fails the same way, with a confusing SQL error. The failure text should name the server, port, user and database, and say where the connection string came from. It should point at the setting to fix and never show the password.

The MySqlBackend constructor takes `_connectionString` from the VELVELIN_MYSQL_CONNECTION environment variable, or from a literal when that variable is unset. It parses the string with MySqlConnectionStringBuilder, remembers the database name, blanks it, opens a server-level connection and runs `DROP DATABASE IF EXISTS` followed by `CREATE DATABASE`. Nothing in the constructor catches anything. Whatever the driver throws goes straight up through the test class constructors, `new MySqlBackend()` in MySqlAuthenticationTests and MySqlMigrationTests. So the first thing a developer without a local server sees is a MySqlException saying no host could be reached.

That message says nothing useful about this setup. It does not say whether the tests used the default 127.0.0.1:3306 with user velvelin, or a string from the environment. It does not name the variable that changes the target, and it does not say the user needs rights to drop and create databases. A developer has to open this class to learn any of that. Since this backend is the only place the connection string is chosen, this is also the only place that can explain the choice.

There is a second, quieter failure. If the override string has no Database setting, `builder.Database` is empty. The command becomes `DROP DATABASE IF EXISTS ``; CREATE DATABASE ``;`, and the server rejects it with a name error that seems to have nothing to do with configuration. A string that the builder cannot parse at all fails with an ArgumentException that does not mention the environment variable either.

I want each of these three cases to end in an InvalidOperationException that wraps the original exception, so no detail is lost. Its text should say what the backend was trying to do, against which database, server, port and user, and where the connection string came from. It should also say what to change. The password must stay out of it, because the message ends up in test output and CI logs. For that reason I build the target description from `builder.Server`, `builder.Port`, `builder.UserID` and the remembered database name, and never print `_connectionString` or `builder.ConnectionString`.

To say where the string came from, the backend has to remember whether the variable was set. Today that choice is buried in one field initializer, and C# does not let one instance field initializer read another. So I move the choice into the constructor. The variable name and the default string become private constants, and `_connectionString` plus a new `_source` text are both assigned there. I read the environment variable only once, so the string that is used and the source that is reported cannot disagree. The variable name is then written once and used both for the lookup and in the messages. Connect still returns `new MySqlConnection(_connectionString)`, and the value is the same as before for both the set and unset cases.

I thought about comparing `_connectionString` with the default literal to work out the source. That reports the wrong source when someone sets the variable to exactly the default, and it needs the literal in two places. Keeping the result of the single lookup is simpler and always right.

I also considered catching at the test classes instead. But there are two of them today, and any new MySQL test class would repeat the same wrapping. The knowledge of where the string came from lives here, so the explanation belongs here too.

The catch around the reset covers only MySqlException, which is what both a failed Open and a failed DROP/CREATE throw. Other exceptions pass through untouched. The parse step catches ArgumentException, which the connection string builder throws for malformed strings or unknown options. Those messages name the option, the position or the rejected value, and `ex.Message` is passed along as it is. The empty-database check runs before any connection is opened. It turns a confusing server error into an immediate explanation and also avoids sending a command with an empty identifier.

Two examples show the difference. With the variable unset and no server on 127.0.0.1:3306, the test constructor today throws a MySqlException about being unable to connect to the host. With the new lines it throws an InvalidOperationException that begins "The MySQL test backend could not reset database `velvelin_test` on 127.0.0.1:3306 as user 'velvelin', taken from the built-in default connection string (VELVELIN_MYSQL_CONNECTION is unset)". That message goes on to suggest checking the server and the user's rights, or pointing the variable elsewhere, and the driver's text follows at the end. Now take the variable set to "Server=db;User ID=ci;Password=x". Today the DROP statement fails on the server over an empty database name. With the new lines the constructor throws before connecting, saying the connection string from the VELVELIN_MYSQL_CONNECTION environment variable names no database. The message also says the tests drop and recreate that database for every test.

The exception type a caller sees changes from MySqlException or ArgumentException to InvalidOperationException, with the original kept as InnerException. The test classes only construct the backend and never catch, so a test still fails, only with readable text. A successful setup behaves exactly as before: same string, same DROP and CREATE, same database.

The comments need to follow. The file header should mention that MySqlBackend reports setup failures this way. MySqlBackend has no class summary, unlike SqlServerBackend, so I give it one that states it drops and recreates its database and reports failures without the password. The field comment should speak of the default constant instead of "the literal". The remaining risk worth a test is that the message never contains the password. A test could set the variable to an unreachable host with a distinctive password and check that the exception text leaves it out. Another could check that a string without a database is rejected before any connection attempt.

@@ -4,7 +4,10 @@
  * over such a connection. MySqlBackend drops and recreates its database in its constructor, so
  * each new instance starts from an empty database. SqlServerBackend instead points at a temp file
  * path that is new for each instance. Tests construct a backend, call Connect, and pass that
- * connection to Migrations or to a repository factory.
+ * connection to Migrations or to a repository factory. When MySqlBackend cannot read its
+ * connection string, finds no database named in it, or cannot reach the server to reset that
+ * database, its constructor fails with a message naming the server, user, database and where the
+ * connection string came from, leaving the password out.
  */
 using System;
 using System.Data;
@@ -55,30 +58,81 @@
         }
     }
 
+    /// <summary>
+    /// MySQL's repositories and migrations against a real server. Each instance drops and
+    /// recreates the database its connection string names, and a failure to do so is reported
+    /// with the server, user, database and source of the connection string, never the password.
+    /// </summary>
     public class MySqlBackend : Backend
     {
         /// <summary>
-        /// The VELVELIN_MYSQL_CONNECTION environment variable wins, and the literal is used only
+        /// The environment variable that overrides the built-in connection string.
+        /// </summary>
+        private const string ConnectionVariable = "VELVELIN_MYSQL_CONNECTION";
+
+        /// <summary>
+        /// Used only when VELVELIN_MYSQL_CONNECTION is unset.
+        /// </summary>
+        private const string DefaultConnectionString = "Server=127.0.0.1;Port=3306;Database=velvelin_test;User ID=velvelin;Password=velvelin";
+
+        /// <summary>
+        /// The VELVELIN_MYSQL_CONNECTION environment variable wins, and the default is used only
         /// when it is unset.
         /// </summary>
-        private readonly string _connectionString = Environment.GetEnvironmentVariable("VELVELIN_MYSQL_CONNECTION")
-            ?? "Server=127.0.0.1;Port=3306;Database=velvelin_test;User ID=velvelin;Password=velvelin";
+        private readonly string _connectionString;
+
+        /// <summary>
+        /// Where _connectionString came from, worded for failure messages.
+        /// </summary>
+        private readonly string _source;
 
         public MySqlBackend()
         {
+            var configured = Environment.GetEnvironmentVariable(ConnectionVariable);
+            _connectionString = configured ?? DefaultConnectionString;
+            _source = configured == null
+                ? $"the built-in default connection string ({ConnectionVariable} is unset)"
+                : $"the {ConnectionVariable} environment variable";
+
             // The database name is kept and then blanked in a copy of the string, so the server
             // can be reached before that database exists.
-            var builder = new MySqlConnectionStringBuilder(_connectionString);
+            MySqlConnectionStringBuilder builder;
+            try
+            {
+                builder = new MySqlConnectionStringBuilder(_connectionString);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException($"The MySQL test backend cannot read the connection string from {_source}: {ex.Message}", ex);
+            }
             var database = builder.Database;
+            if (string.IsNullOrEmpty(database))
+                throw new InvalidOperationException($"The connection string from {_source} names no database. Add a Database setting; the tests drop and recreate that database for every test.");
+            var target = Describe(builder, database);
             builder.Database = "";
-            using (var connection = new MySqlConnection(builder.ConnectionString))
+            try
             {
-                connection.Open();
-                // Dropping first and then creating leaves an empty database whether or not an
-                // earlier run left one behind.
-                using (var command = new MySqlCommand($"DROP DATABASE IF EXISTS `{database}`; CREATE DATABASE `{database}`;", connection))
-                    command.ExecuteNonQuery();
+                using (var connection = new MySqlConnection(builder.ConnectionString))
+                {
+                    connection.Open();
+                    // Dropping first and then creating leaves an empty database whether or not an
+                    // earlier run left one behind.
+                    using (var command = new MySqlCommand($"DROP DATABASE IF EXISTS `{database}`; CREATE DATABASE `{database}`;", connection))
+                        command.ExecuteNonQuery();
+                }
             }
+            catch (MySqlException ex)
+            {
+                throw new InvalidOperationException($"The MySQL test backend could not reset {target}, taken from {_source}. Check that the server is running and that the user may drop and create databases, or point {ConnectionVariable} at a server where it can. Driver error: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the database, server and user for a failure message, leaving out the password.
+        /// </summary>
+        private static string Describe(MySqlConnectionStringBuilder builder, string database)
+        {
+            return $"database `{database}` on {builder.Server}:{builder.Port} as user '{builder.UserID}'";
         }
 
         public override DbProviderType Provider => DbProviderType.MySql;
